The "nothing selected" check and the "take the first selected item's file" lookup are written out twice, once for the filter dialog and once for the preview. Both paths should share one rule, so that message and choice of sample image cannot drift apart.

Both btnFilters_Click and btnPreview_Click need one sample image from the list. Each tests imageListView.SelectedItems.Count == 0, shows the "NoSelection" tag from the "mainform" section with this.Text as the caption, and returns. Each then reads imageListView.SelectedItems[0].FileName to build a Bitmap. This is the same rule written twice. If one copy changes, for example to show a different message or to pick the sample some other way, the two buttons start behaving differently without anyone noticing.

I am moving the rule into one private method, FirstSelectedFile. It returns the file name of the first selected item. If nothing is selected, it first shows the existing message and then returns null. Each handler just checks for null and returns. I prefer this to a bool guard like HasSelection, because that would still leave both handlers indexing SelectedItems[0] themselves. Returning the name keeps the check and the lookup together. An exception would be out of place here: an empty selection is a normal user situation, and both handlers already treat it as a quiet early return after the message box.

In the preview, the file name is now read before ProcessForm.Show instead of after it. That dialog is probably modal, since its result is read straight after the call. So the selection cannot change in between, and the same item is used. The message text, its caption and the early return stay exactly as they are. The comment about the sample coming from the first selected item still holds in both handlers. Nothing else in the form reads the selection this way, and ChosenImages keeps working from the whole list or the whole selection.

Take an example with an empty selection. Today either button shows the "NoSelection" text and does nothing more. After the refactor FirstSelectedFile shows that same text and returns null, and the handler returns. Take a second example with a.jpg and b.jpg both selected. Today both buttons load a.jpg, and afterwards file holds a.jpg, so the same bitmap is built. A test should cover both cases: the message and no dialog when nothing is selected, and the first selected file used for filters and preview.

@@ -148,18 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file of the first selected item, or null after telling the user that
+        /// nothing is selected.
+        /// </summary>
+        private string FirstSelectedFile()
+        {
+            if (imageListView.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(lang.getFormTag("mainform", "NoSelection"), this.Text);
+                return null;
+            }
+            return imageListView.SelectedItems[0].FileName;
+        }
+
         private void btnFilters_Click(object sender, EventArgs e)
         {
             // The filter dialog needs a sample picture; the first selected item supplies it.
-            if (imageListView.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(lang.getFormTag("mainform", "NoSelection"), this.Text);
+            string file = FirstSelectedFile();
+            if (file == null)
+            {
                 return;
             }
             FilterResult res;
             // The sample bitmap is disposed as soon as the dialog returns. Only the five numbers
             // in the result are kept.
-            using (Bitmap image = new Bitmap(imageListView.SelectedItems[0].FileName))
+            using (Bitmap image = new Bitmap(file))
             {
                 res = FiltersForm.Show(lang, image, config.Filter);
             }
@@ -236,9 +250,9 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            if (imageListView.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(lang.getFormTag("mainform", "NoSelection"), this.Text);
+            string file = FirstSelectedFile();
+            if (file == null)
+            {
                 return;
             }
             ProcessResult steps = ProcessForm.Show(lang, true);
@@ -253,7 +267,7 @@
             preview.ClientSize = new Size(640, 480);
             preview.ShowIcon = false;
             // The preview works from the first selected item, freshly loaded from its file.
-            ExtendedImageViewer viewer = new ExtendedImageViewer(ApplySteps(new Bitmap(imageListView.SelectedItems[0].FileName), steps));
+            ExtendedImageViewer viewer = new ExtendedImageViewer(ApplySteps(new Bitmap(file), steps));
             viewer.Dock = DockStyle.Fill;
             preview.Controls.Add(viewer);
             preview.Show(this);
